The measurement-server heartbeat measures how long it has been since the server was last heard from by reading the wall clock, and the code assumes this is safe because the times are UTC. It is not safe. UTC moves whenever the system time is set, whether by hand or by a time sync. If the clock is set back, a lost server keeps showing as connected and healthy for as long as the clock was moved. If it is set forward, a live server is briefly reported as lost. The timeout should track real elapsed time, however the system clock is changed.

Today the connector keeps a `DateTime _heartBeatTimeUpdated`. Both message handlers set it to `DateTime.UtcNow`. The timer tick decides that the server is gone when `_heartBeatTimeUpdated.AddSeconds(HeartBeatTimeoutSeconds) < DateTime.UtcNow`, which with the constant of 10 means more than ten seconds between the stored value and now. The comment above that check says a change of the local clock cannot move these times because they are UTC. That holds only for time-zone and daylight-saving changes. `DateTime.UtcNow` is read from the system clock, so setting the system time, or letting a time service step it, shifts UTC by the same amount. Subtracting two wall-clock readings is therefore not a measure of elapsed time.

Take a step backwards first. The last ack arrives at 12:00:00 UTC and is stored. At 12:00:01 a time sync moves the clock back to 11:00:01, and right after that the server process dies. Each tick then compares 12:00:10 with values like 11:00:03, 11:00:06 and so on. The check stays false for roughly an hour of real time. All that time `IsMeasureServerConnected` stays true, so no disconnect is published. Because health is published on every tick from the two flags, the system also reports healthy every three seconds, as long as the instrument flag was true.

A step forwards does the opposite. The ack arrives at 12:00:00 and the clock jumps to 13:00:00 a moment later. The next tick sees 13:00:02 beyond 12:00:10, marks the server and the instrument as disconnected and publishes that. The next ack marks the server as connected again, but it takes the instrument flag from that ack, so subscribers see a false drop of both links. This can happen with a perfectly healthy server.

The fix is to measure the interval with a monotonic clock. `System.Diagnostics.Stopwatch` is the obvious choice. It is part of the standard library and does not follow the system time. Its `Elapsed` is a `TimeSpan`, so it compares directly against a timeout. I will keep one stopwatch per connector. Every contact calls `Restart()`, and the tick asks whether `Elapsed` is beyond the timeout. The access stays under `_stateLock`, as the `DateTime` access is now. That lock matters more with a stopwatch, because a `Stopwatch` instance is not safe to use from several threads, and the handlers and the timer tick run on different ones.

I also considered `Environment.TickCount`, since the constructor already works with millisecond integers. It is a signed 32-bit counter that wraps after about 24.9 days of uptime. A connector on an instrument PC can easily run that long, and handling the wrap correctly adds its own arithmetic. `Stopwatch.GetTimestamp()` with a stored `long` would also work, but it would make me convert ticks by `Stopwatch.Frequency` by hand. A `Stopwatch` field with `Restart` and `Elapsed` says the same thing with less room for error.

The "never contacted" case needs a replacement. Right now `_heartBeatTimeUpdated` starts as `DateTime.MinValue`, so the first tick already counts as timed out. Since the server flag starts false, that produces no publish, only an unhealthy health event and a heartbeat send. A new `Stopwatch` is not running and has an `Elapsed` of zero. If I only compared `Elapsed`, a never-contacted connector would look fresh. That would not change what gets published, because the flag is false either way, but the check would no longer mean what it says. So "timed out" will be true when the stopwatch is not running or when `Elapsed` is strictly greater than the timeout. The strict comparison keeps the present `<` boundary: exactly ten seconds is still not a timeout.

I will add two small private helpers. `MarkContact` restarts the stopwatch, and `HasContactTimedOut` holds the condition. Both handlers then record contact the same way, and the tick reads as a single question. The timeout becomes a `static readonly TimeSpan` built from the existing `HeartBeatTimeoutSeconds`. The integer constant stays so the ten-second figure has one source. Both helpers note that callers hold `_stateLock`. I do not take the lock again inside them, because every caller is already inside it.

Several comments become false and need mending. The `_stateLock` comment talks about "the time", which should become the contact clock. The ack handler says the time is refreshed on every ack. The tick comment mentions `DateTime.MinValue` and makes the wrong claim about UTC. I will rewrite its example in terms of real elapsed time. The instrument handler's comment about counting as contact stays true, and only the statement under it changes.

Nothing that callers see changes. The constructor signature, `Run`, the published events and their order, the heartbeat send after the check, and the due time and interval all stay as they are. The example program and the tests construct the connector, and call `Run` where they did, exactly as before. The only behaviour difference is that the timeout now follows real elapsed time. With a clock that never moves, the outcomes are the same as today, up to the resolution of the two clocks. In the two scenarios above, the backward step now gives a disconnect on the first tick after about ten seconds of real silence, and the forward step gives no disconnect at all, because only about two seconds have really passed.

One edge case is `Run` being called before any contact. The first tick still finds the stopwatch not running, publishes health as false, and sends a heartbeat. That matches today. Another is contact arriving before `Run` is called. The stopwatch starts at that moment, and the first tick measures from it, which also matches the old stored-time behaviour. A third is a tick that races with an ack. The lock serialises them, so the tick sees either the old or the restarted stopwatch, never a torn value. That was not strictly guaranteed for a 64-bit `DateTime` field without the lock either.

For tests, the existing connection tests should keep passing unchanged. The cases worth pinning down are these. With no contact, the first tick publishes no connection change and publishes health as false. After an ack, ticks inside the timeout publish no disconnect. After the acks stop, a disconnect with both flags false is published once and only once. The clock-step scenario itself is hard to reproduce in a unit test without changing the machine's time. The value of the change there rests on `Stopwatch` not following the system clock, which is its documented purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Pegasus.Common.Contracts.MeasureEngine;
 using Prism.Events;
@@ -10,13 +11,17 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IConnectionStateClient _connectionStateClient;
         private readonly Timer _heartBeatTimer;
-        private DateTime _heartBeatTimeUpdated;
+        // Measures the real time since the last ack or instrument notice from the measurement
+        // server. It is a monotonic clock, so setting the system time, by hand or by a time sync,
+        // neither shortens nor stretches the timeout. It is not running until the first contact.
+        private readonly Stopwatch _sinceLastContact = new Stopwatch();
         // The handlers and the timer tick run on different threads, so each checks and sets the
-        // time and the connection flags under this lock.
+        // contact clock and the connection flags under this lock.
         private readonly object _stateLock = new object();
         private const int HeartBeatTimeoutSeconds = 10;
         private const int HeartBeatInterval = 3 * 1000;
         private const int HeartBeatDueTime = 2 * 1000;
+        private static readonly TimeSpan HeartBeatTimeout = TimeSpan.FromSeconds(HeartBeatTimeoutSeconds);
 
         public MeasureServerConnector(IEventAggregator eventAggregator, IConnectionStateClient connectionStateClient)
         {
@@ -37,13 +42,20 @@
             _heartBeatTimer.Change(HeartBeatDueTime, HeartBeatInterval);
         }
 
+        // Records contact with the measurement server. Callers hold _stateLock, because the
+        // stopwatch is shared with the timer tick and is not safe to use from several threads.
+        private void MarkContact()
+        {
+            _sinceLastContact.Restart();
+        }
+
         private void OnHandlePcServiceHeartbeatAck(IPcServiceHeartbeatAck message)
         {
             lock (_stateLock)
             {
-                // The time is refreshed on every ack, even when the state is unchanged, because the
-                // timer checks staleness against this value.
-                _heartBeatTimeUpdated = DateTime.UtcNow;
+                // The contact clock is restarted on every ack, even when the state is unchanged,
+                // because the timer checks staleness against it.
+                MarkContact();
                 // The state is published only on the change from disconnected to connected, so steady
                 // acks do not flood subscribers.
                 if (!ConnectionState.Current.IsMeasureServerConnected)
@@ -65,7 +77,7 @@
             {
                 // An instrument state message can only come from the measurement server, so receiving
                 // one also marks the server as connected and counts as contact with it.
-                _heartBeatTimeUpdated = DateTime.UtcNow;
+                MarkContact();
                 ConnectionState.Current.IsMeasureServerConnected = true;
                 ConnectionState.Current.IsInstrumentConnected = message.IsConnected;
                 _eventAggregator.GetEvent<PubSubEvent<IConnectionStateChanged>>().Publish(new ConnectionStateChanged
@@ -79,12 +91,12 @@
         {
             lock (_stateLock)
             {
-                // Before any ack or instrument notice arrives, _heartBeatTimeUpdated is
-                // DateTime.MinValue, so the first tick already counts as timed out. Because the server
-                // flag starts out false, nothing is published until a real connect happens. Example:
-                // last ack at 12:00:00, so a tick after 12:00:10 trips this check. The times are UTC,
-                // so a change of the local clock does not move them.
-                if (_heartBeatTimeUpdated.AddSeconds(HeartBeatTimeoutSeconds) < DateTime.UtcNow)
+                // Before any ack or instrument notice arrives, the contact clock is not running, so
+                // the first tick already counts as timed out. Because the server flag starts out
+                // false, nothing is published until a real connect happens. Example: a last ack
+                // 10.5 seconds of real time ago trips this check, whatever the system clock was set
+                // to in between.
+                if (HasContactTimedOut())
                 {
                     if (ConnectionState.Current.IsMeasureServerConnected)
                     {
@@ -110,5 +122,12 @@
             // The next heartbeat is sent after the check, so its ack is judged on a later tick.
             _connectionStateClient.SendHeartBeatCommand();
         }
+
+        // True when there has been no contact yet, or when more than the timeout has passed since
+        // the last one. Callers hold _stateLock.
+        private bool HasContactTimedOut()
+        {
+            return !_sinceLastContact.IsRunning || _sinceLastContact.Elapsed > HeartBeatTimeout;
+        }
     }
 }
